Firing the potato laser again while a shot is still fading goes wrong. No new shot starts. A second animation runs alongside the first, both advance the same timers, and the effect finishes at roughly double speed from wherever it had reached. Separately, the side bars' timer is left one frame ahead after every shot. If the object or component is disabled mid-shot, the beam stays visible and half faded. Every shot, including a re-fire, should start from the full beam and run its whole fade exactly once. Ending or cutting off a shot should restore every part of the effect.

Today FireLaser does three things. It activates the laser, emits 20 particles and starts the LaserAnimation coroutine by its string name, and it keeps no handle to it. The coroutine loops while the laser is active. Each frame it eases the long laser and muzzle widths from laserFadeT, and it eases the side bars' x and width from particleFadeT. It then moves laserFadeT and particleFadeT forward by Time.deltaTime. Once laserFadeT is no longer below laserFadeD it calls ResetLaser, which hides the laser, zeroes both timers and restores the long laser and muzzle widths and the side x positions.

Nothing stops a second call to FireLaser while a shot is running. The laser is already active, so a second coroutine simply starts. Both coroutines read and write the same laserFadeT and particleFadeT fields, and each adds Time.deltaTime every frame, so the timers move at twice real time. Nothing returns the timers to zero on a re-fire. Take a re-fire at laserFadeT of about 0.5. The beam does not go back to full width. It keeps shrinking from the eased value at 0.5, and the remaining 0.5 of fade time passes in about a quarter of a second. Then one coroutine sees the limit and calls ResetLaser, and the other ends on its next loop check because the laser is inactive. The player sees a shortened tail of the old shot, not a new one.

There is a second, quieter fault at the end of every shot. The timing block has two separate ifs. On the frame where laserFadeT has reached laserFadeD, the first branch clamps it and calls ResetLaser, which sets both timers to 0. The second if runs next and finds particleFadeT (now 0) below particleFadeD, so it adds one frame's deltaTime. The next shot therefore begins with laserFadeT at 0 and particleFadeT at one frame's deltaTime. The side bars start a frame ahead of the beam. The particleFadeT limit branch is also never the one that ends a shot. Both timers start together and move by the same amounts, laserFadeD is 1 and particleFadeD is 1.5, so laserFadeT always reaches its limit first.

The third gap concerns disabling. If the GameObject is deactivated mid-shot, Unity stops the coroutine, but the laser child keeps its active flag and its half-faded sizes. If only the component is disabled, the coroutine keeps running. Either way nothing restores the beam. A later FireLaser would then continue from the stale timers.

The fix I want is for a shot to own the animation. I will keep the Coroutine handle that StartCoroutine returns. FireLaser stops any running shot through that handle, calls ResetLaser to put everything back to start values, and only then activates the laser, emits and starts a fresh coroutine. I am switching from the string overload to StartCoroutine(LaserAnimation()) so that the handle exists. The coroutine clears the handle after its while loop ends normally. A stopped coroutine never reaches that line, and it does not need to, because FireLaser overwrites the handle straight away.

I also considered making FireLaser ignore calls while a shot is active. That would hide the doubled speed, but it would drop shots. Every call would be a real shot from the caller's side, with its particle burst and no beam. Restarting matches what a re-fire means. I also considered the beam alone resetting its timers without stopping the old coroutine. That still leaves two loops adding deltaTime, so stopping the old one is the only way to get exactly one driver.

For the timer block I am folding the two ifs into one. While both timers are below their limits, both move forward. Otherwise ResetLaser runs and neither moves. Until the end frame this is identical to today, since the two timers are equal and laserFadeT hits its limit first. On the end frame the old code left particleFadeT at one frame's deltaTime. The new code leaves both at 0. The old clamp of laserFadeT to laserFadeD just before the reset goes away, because ResetLaser zeroes it in the same frame anyway. The comment above the block now says why the timers stay equal and why the end frame advances nothing.

ResetLaser also needs to restore everything the animation changes. Today it leaves the side bars' width at their last eased value and their colour at the last blend. The next shot's first frame overwrites both, so this used to be harmless. Now that FireLaser resets and then shows the laser in the same call, the restored state is what a re-fire starts from. So the reset sets the side width back to laserSideStartW and the colour back to laserCol1. At time 0, colT comes from EaseOutExpo with a start of 0, so the first animated frame probably blends to laserCol1 as well, and nothing should flicker.

The animation and the reset now write the same three things to each side child: mirrored x, width and colour. I am moving that loop into one private helper that takes x, width and colour. The coroutine calls it with the eased values and ResetLaser calls it with the start values. The positive-or-negative x test and the comment about material instancing move with it unchanged. ResetLaser keeps its own small loop that re-enables every side child, with its existing comment.

For disabling, I am adding OnDisable. If a shot handle is still held, it stops the coroutine, clears the handle and calls ResetLaser. That covers a disabled component, where the coroutine would otherwise keep running, and a deactivated object, where the beam would otherwise stay frozen. I am also checking that laser is still alive there. OnDisable also fires during scene teardown, and the child objects may already be destroyed at that point. Unity's object null check covers that. When no shot is running, OnDisable does nothing, so teardown outside a shot behaves as before.

There are edge cases to think through. FireLaser now calls ResetLaser even on the very first shot. That only writes the start values captured in Start, so it changes nothing visible. If some caller fired before Start had run, the start widths would be zero. The coroutine's first iteration, which runs inside StartCoroutine, already used those zero values today, so this is not a new hazard. The mirroring still depends on the sign of each child's current x, so the symmetric pair set up for the scene keeps working. ResetLaser runs inside the coroutine on the last frame. The loop then sees the laser inactive, ends and clears the handle. A following FireLaser calls StopCoroutine on a null-guarded handle and never on a finished one.

Callers see two differences. A re-fire now restarts the shot at full width, and disabling mid-shot hides and restores the beam. The FireLaser name and signature are unchanged, and so are the public fields the scene setup assigns: laser, muzzle, longLaser, laserSides, partSys and both colours. A single shot with no interruptions looks the same as today, apart from the side bars no longer starting a frame ahead.

A test should pin down several things. Fire, advance half a second, fire again: both timers should read one frame's deltaTime and the long laser width should equal its start width. Only one coroutine should advance the timers, so a full second of frames is needed before the laser deactivates. After any completed shot, particleFadeT should read exactly 0. After a reset, each side child should be back at plus or minus the start x, with the start width and laserCol1. Disabling the component mid-shot should leave the laser inactive and the sizes restored.

The file's header comment says the coroutine runs until ResetLaser restores the sizes captured in Start. I am rewriting it to describe the reset-then-fire behaviour, the restart on re-fire, the fuller restore and the reset on disable.

@@ -1,8 +1,11 @@
 /*
- * Plays a laser-shot effect. FireLaser shows the laser, bursts 20 particles and starts a coroutine
- * that eases the beam, the muzzle and the side bars each frame and blends their colour. The
- * coroutine runs until ResetLaser hides the laser and restores the sizes captured in Start. Update
- * keeps the object counter-rotated against the Shadow Anchor beside planet one.
+ * Plays a laser-shot effect. FireLaser puts the effect back to its start state, shows the laser,
+ * bursts 20 particles and starts a coroutine that eases the beam, the muzzle and the side bars each
+ * frame and blends their colour. Firing again during a shot stops the running coroutine and starts
+ * the shot over, so only one animation ever drives the beam. The coroutine runs until ResetLaser
+ * hides the laser and restores the sizes, positions and colour it starts from. Disabling the
+ * component mid-shot also resets it. Update keeps the object counter-rotated against the Shadow
+ * Anchor beside planet one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,8 @@
     public Color laserCol1;
     public Color laserCol2;
     Transform target;
+    // The running shot, kept so that a new shot or disabling the component can stop it.
+    Coroutine laserRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,11 +55,28 @@
         transform.rotation = Quaternion.Euler(-target.rotation.eulerAngles);
     }
 
+    void OnDisable()
+    {
+        // A shot cut off by disabling this component or its object would otherwise leave the beam
+        // half faded and the timers part way, so it is stopped and put back to its start state.
+        if (laserRoutine != null && laser != null)
+        {
+            StopCoroutine(laserRoutine);
+            laserRoutine = null;
+            ResetLaser();
+        }
+    }
+
     public void FireLaser()
     {
+        // A shot still in flight is stopped and everything is put back to its start values, so the
+        // new shot always begins at time zero and no second coroutine advances the timers.
+        if (laserRoutine != null)
+            StopCoroutine(laserRoutine);
+        ResetLaser();
         laser.SetActive(true);
         partSys.Emit(20);
-        StartCoroutine("LaserAnimation");
+        laserRoutine = StartCoroutine(LaserAnimation());
     }
 
     IEnumerator LaserAnimation()
@@ -75,31 +97,14 @@
             
             float laserSideNewW = MathFunctions.EaseOutExpo(particleFadeT, laserSideStartW, -laserSideStartW, laserFadeD);
             Color laserColNew = Color.Lerp(laserCol1, laserCol2, colT);
-            foreach (Transform trans in laserSides.transform)
-            {
-                // Children on the positive side take the new x and the rest take its negation,
-                // which keeps the pair symmetric.
-                if (trans.localPosition.x > 0)
-                    trans.localPosition = new Vector3(laserSideNewX, trans.localPosition.y, trans.localPosition.z);
-                else
-                    trans.localPosition = new Vector3(-laserSideNewX, trans.localPosition.y, trans.localPosition.z);
-                trans.localScale = new Vector3(laserSideNewW, trans.localScale.y, trans.localScale.z);
-                // Reading material gives this renderer its own material instance, so a shared
-                // material is left unchanged.
-                trans.gameObject.GetComponent<MeshRenderer>().material.color = laserColNew;
-            }
-            // laserFadeT counts up to laserFadeD (1 second). Once it reaches that, it is clamped
-            // and the effect is reset.
-            if(laserFadeT < laserFadeD)
+            ApplySides(laserSideNewX, laserSideNewW, laserColNew);
+            // Both timers start together and advance by the same amount, so they stay equal and
+            // laserFadeT reaches laserFadeD (1 second) before particleFadeT reaches particleFadeD.
+            // The frame that reaches either limit resets the effect and advances neither timer, so
+            // the next shot starts from zero.
+            if(laserFadeT < laserFadeD && particleFadeT < particleFadeD)
             {
                 laserFadeT += Time.deltaTime;
-            }else
-            {
-                laserFadeT = laserFadeD;
-                ResetLaser();
-            }
-            if(particleFadeT < particleFadeD)
-            {
                 particleFadeT += Time.deltaTime;
             }else
             {
@@ -107,6 +112,7 @@
             }
             yield return null;
         }
+        laserRoutine = null;
     }
 
     void ResetLaser()
@@ -116,14 +122,29 @@
         particleFadeT = 0;
         longLaser.transform.localScale = new Vector3(longLaserStartW, longLaser.transform.localScale.y, longLaserStartW);
         muzzle.transform.localScale = new Vector3(muzzleStartW, muzzle.transform.localScale.y, muzzleStartW);
+        // The side bars go back to the x, width and colour that each shot starts from.
+        ApplySides(laserSideStartX, laserSideStartW, laserCol1);
         foreach (Transform trans in laserSides.transform)
         {
-            if (trans.localPosition.x > 0)
-                trans.localPosition = new Vector3(laserSideStartX, trans.localPosition.y, trans.localPosition.z);
-            else
-                trans.localPosition = new Vector3(-laserSideStartX, trans.localPosition.y, trans.localPosition.z);
             // Every side child is re-enabled so that the next shot starts with all bars visible.
             trans.gameObject.SetActive(true);
         }
     }
+
+    void ApplySides(float x, float w, Color col)
+    {
+        foreach (Transform trans in laserSides.transform)
+        {
+            // Children on the positive side take x and the rest take its negation, which keeps the
+            // pair symmetric.
+            if (trans.localPosition.x > 0)
+                trans.localPosition = new Vector3(x, trans.localPosition.y, trans.localPosition.z);
+            else
+                trans.localPosition = new Vector3(-x, trans.localPosition.y, trans.localPosition.z);
+            trans.localScale = new Vector3(w, trans.localScale.y, trans.localScale.z);
+            // Reading material gives this renderer its own material instance, so a shared
+            // material is left unchanged.
+            trans.gameObject.GetComponent<MeshRenderer>().material.color = col;
+        }
+    }
 }
